The dialog tests repeat the same steps in several places. Opening the properties dialog with the variables a and b, picking the module or conditional constructor, and showing it is written out once in Open and again by hand in the missing-variable test. Clicking Accept and checking the result is repeated in each dialog test. The refused case is checked differently in two tests: only one of them confirms the dialog is still visible.

Each of these steps should be written once, so the tests stay in step if the dialog changes. Every refused Accept should also confirm that the dialog stayed open.

Three tests drive the properties dialog, and each builds and exercises it in its own way. Open makes an ArrayList holding "a" and "b" and calls one of two PropertiesForm constructors. The cast on a null property, (iPropConditional)null or (iPropModule)null, chooses which one. Open then shows the form and selects the kind in cbPropertiesTypes.

AMissingVariableKeepsTheDialogOpen does nearly the same thing with a parsed property instead of null. It builds the same two-name list and picks the constructor with property is iPropModule. It calls form.Show() again. The two copies already differ in small ways: one chooses by a bool, the other by a type test, and each carries its own variable list.

Accept is handled in three places. KeepsTheNumberTypedInTheDialog clicks bAccept and asserts DialogResult.OK. AnIncompletePanelKeepsTheDialogOpen wraps the click in Ui.Answer("bOK"), which answers the message box the dialog raises when it refuses, then asserts DialogResult.None and that form.Visible is true. AMissingVariableKeepsTheDialogOpen repeats the Ui.Answer wrapper and the None assertion but does not check Visible.

That missing check is a real gap. Open's own comment says the form is shown so Visible can be checked after a refused Accept, yet one of the two refused paths never checks it. A missing variable is as much a refusal as an incomplete panel, so the test should confirm the dialog really stayed open.

I want one helper that builds and shows the dialog, and I'll call it Show. It takes an iProperty and a bool saying whether to use the conditional constructor. The bool is needed because a null property cannot say which constructor it wants; with null both casts compile, and only the flag separates them. Show owns the "a", "b" list and the form.Show() call, along with the comment explaining why the form is shown. Open then shrinks to calling Show(null, conditional) and selecting the kind.

The missing-variable test calls Show(property, !(property is iPropModule)). That keeps its current rule exactly: anything that is not a module goes to the conditional constructor, just as the old else branch did. I considered writing property is iPropConditional instead. That reads more naturally, but it would only match the old behaviour if every property is one of the two kinds, and the negated module test needs no such assumption.

I also considered giving Show a single iProperty parameter and working out the kind from it. That fails for Open, which passes null and still has to reach a particular constructor. The flag is what Open already uses, so it stays.

For Accept I want two helpers, Accepts and Refuses. Accepts clicks bAccept and asserts DialogResult.OK. KeepsTheNumberTypedInTheDialog still checks GetPropertiesLine afterwards, in the same order as before: the result first, then the saved line. Refuses wraps the click in Ui.Answer("bOK") and asserts DialogResult.None and form.Visible. The incomplete-panel test loses nothing by moving to it. The missing-variable test gains the Visible assertion, which sharpens it. Both refusals raise a message box, since both are answered through bOK today, and neither sets a DialogResult. A shown form without a DialogResult is not closed, so it should still be visible, which is what the new assertion pins down.

There is one more repeated dispatch. ShortNamesAndTheSideAreShown picks between iPropModule.DataShown() and iPropConditional.DataShown() with an inline ternary. Code does the same for GetCode. Both interfaces declare these members separately, so the test has to cast. I'll move the DataShown choice into a small Shown helper placed just before Parse, matching Code's form, and the test becomes one line that parses and asks for the shown text. Code keeps its own dispatch because it also passes the "F" label to conditionals. It is already a single helper, so there is nothing to gain from reshaping it.

Here is the missing-variable case with Assigment;a,gone,0. Parse gives a module property, so !(property is iPropModule) is false and Show uses the module constructor with "a" and "b", as before. Refuses answers the message, sees DialogResult.None as before, and now also asserts form.Visible.

With CompMoveInfo;Time,Bigger,gone,0,constant,0 the property is a conditional. The flag is true, Show uses the conditional constructor, and the same refusal checks follow.

For the incomplete line conditional, Open(true, "Línea") becomes Show(null, true). That is the same constructor with the same list, followed by the same kind selection. Both opto boxes are set to index 2, and Refuses asserts None and Visible, exactly the two assertions the test had before.

The other tests do not change. Parse, Code, Run, the comparison and pause theories, and the scroll test, which builds its own sixteen-variable list and a PropStart, all stay as they are. The only visible difference is the extra Visible check in the six missing-variable rows. No assertion is dropped or weakened anywhere.

@@ -20,16 +20,23 @@
 {
     public class PropertiesTests
     {
+        // The dialog over the variables a and b. A null property opens it as for a new block,
+        // which is why conditional, not the property, picks the module or the conditional
+        // constructor.
+        static PropertiesForm Show(iProperty property, bool conditional)
+        {
+            ArrayList variables = new ArrayList { "a", "b" };
+            PropertiesForm form = conditional ? new PropertiesForm((iPropConditional)property, variables, new ArrayList())
+                : new PropertiesForm((iPropModule)property, variables, new ArrayList());
+            // The form is shown so that Visible can be checked after a refused Accept.
+            form.Show();
+            return form;
+        }
+
         // As the diagram view opens it for a new module or conditional.
         static PropertiesForm Open(bool conditional, string kind)
         {
-            ArrayList variables = new ArrayList { "a", "b" };
-            // A null property opens the dialog as for a new block, and the cast picks the module
-            // or the conditional constructor.
-            PropertiesForm form = conditional ? new PropertiesForm((iPropConditional)null, variables, new ArrayList())
-                : new PropertiesForm((iPropModule)null, variables, new ArrayList());
-            // The form is shown so that Visible can be checked after a refused Accept.
-            form.Show();
+            PropertiesForm form = Show(null, conditional);
             Ui.Get<ComboBox>(form, "cbPropertiesTypes").SelectedItem = kind;
             return form;
         }
@@ -37,6 +44,22 @@
         static T Panel<T>(Form form, string control)
         {
             return Ui.Get<T>(Ui.Get<PropertiesPanel>(form, "actualPropPanel"), control);
+        }
+
+        // Accept keeps what the dialog holds and closes it with OK.
+        static void Accepts(PropertiesForm form)
+        {
+            Ui.Click(Ui.Get<Button>(form, "bAccept"));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+        }
+
+        // Accept is refused: its message is answered with OK, and the dialog stays open with no result.
+        static void Refuses(PropertiesForm form)
+        {
+            using (Ui.Answer("bOK"))
+                Ui.Click(Ui.Get<Button>(form, "bAccept"));
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            Assert.True(form.Visible);
         }
 
         // Typed as one text over the box's first value, which Mono took for its own; the two speeds stop at 100.
@@ -52,9 +75,8 @@
             // The value is set as Text, as typing sets it. On Accept, 150 in a speed box is kept
             // as 100.
             Panel<NumericUpDown>(form, box).Text = text;
-            Ui.Click(Ui.Get<Button>(form, "bAccept"));
-
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Accepts(form);
+
             Assert.Equal(line, form.Properties.GetPropertiesLine());
         }
 
@@ -69,11 +91,7 @@
             Panel<ComboBox>(form, combo).SelectedIndex = index;
             if (conditional)
                 Panel<ComboBox>(form, "cbRightOpto").SelectedIndex = 2;
-            using (Ui.Answer("bOK"))
-                Ui.Click(Ui.Get<Button>(form, "bAccept"));
-
-            Assert.Equal(DialogResult.None, form.DialogResult);
-            Assert.True(form.Visible);
+            Refuses(form);
         }
 
         // A saved block whose operand names a variable no longer in the list asks for one.
@@ -89,14 +107,7 @@
             // No panel is touched. The parsed property alone fills the dialog, and Accept must
             // find that gone is neither a nor b.
             iProperty property = Parse(line);
-            ArrayList variables = new ArrayList { "a", "b" };
-            PropertiesForm form = property is iPropModule ? new PropertiesForm((iPropModule)property, variables, new ArrayList())
-                : new PropertiesForm((iPropConditional)property, variables, new ArrayList());
-            form.Show();
-            using (Ui.Answer("bOK"))
-                Ui.Click(Ui.Get<Button>(form, "bAccept"));
-
-            Assert.Equal(DialogResult.None, form.DialogResult);
+            Refuses(Show(property, !(property is iPropModule)));
         }
 
         // Sixteen variables, the most a program holds, run past the visible rows; the scroll bar at its end shows the last.
@@ -131,11 +142,16 @@
         [InlineData("Curve;v,Back,0,Left,r,20,False,constant,1,True,d,1,False", "VEL:-v...  RAD: r...|DIR: Izq")]
         public void ShortNamesAndTheSideAreShown(string line, string shown)
         {
-            iProperty property = Parse(line);
-            string[] data = property is iPropModule ? ((iPropModule)property).DataShown() : ((iPropConditional)property).DataShown();
+            string[] data = Shown(Parse(line));
             // The shown lines are joined with |. In the expected texts each name is followed by
             // ..., and a wheel going Back gets a minus before its speed.
             Assert.Equal(shown, string.Join("|", data));
+        }
+
+        // Modules and conditionals each declare their own DataShown, so the property's kind picks one.
+        static string[] Shown(iProperty property)
+        {
+            return property is iPropModule ? ((iPropModule)property).DataShown() : ((iPropConditional)property).DataShown();
         }
 
         static iProperty Parse(string line)
